On a project that does not yet have the settings folder, opening the settings panel is meant to create the default settings asset. Today the folder is made directly on disk, so the editor's asset database does not know about it yet, and creating the asset inside it probably fails. The panel then still shows fields, but they edit an in-memory object that is never saved, so the app id and keys typed there are lost on the next reload. The folder and asset should be created so that the asset really exists, and values should never be edited on an unsaved object.

When `DrawSettings` cannot load the asset at `assetPath`, it checks `System.IO.Directory.Exists(assetDirectory)` and, if the folder is missing, creates it with `System.IO.Directory.CreateDirectory`. It then builds a fresh instance with `ScriptableObject.CreateInstance`, assigns it straight to `customSettings`, calls `AssetDatabase.CreateAsset` and saves. The problem is the order of events. A directory written through the file system is invisible to the AssetDatabase until the next refresh or import, and `CreateAsset` expects its parent folder to already be a known asset folder. On a clean project the call therefore probably logs an error and writes nothing.

What follows is worse than the error itself. `customSettings` already points at the in-memory instance. That instance was never destroyed, so it is not null even by Unity's rules. The cache check at the top of the method is skipped on every later draw. The `if (customSettings != null)` block runs, the fields appear and `ApplyModifiedProperties` writes into them. Nothing is ever persisted, and after a domain reload the user's client app id and signature keys are gone.

Take a fresh project without `Assets/GALVOVEL`. Today the first draw creates `Assets/GALVOVEL/Resources` on disk. `CreateAsset` on `Assets/GALVOVEL/Resources/GalvovelBaseSettings.asset` then probably fails, and the panel shows editable fields backed by nothing. After the fix the same draw sees that `AssetDatabase.IsValidFolder("Assets/GALVOVEL/Resources")` is false and walks the path. It calls `CreateFolder("Assets", "GALVOVEL")` and then `CreateFolder("Assets/GALVOVEL", "Resources")`. Only then does it create the asset, which now lands in a registered folder.

I want the folder creation to go through the AssetDatabase itself rather than keep `Directory.CreateDirectory` and follow it with a full `AssetDatabase.Refresh`. A refresh reimports anything pending in the whole project on every first-time setup. Creating folders segment by segment with `IsValidFolder` and `CreateFolder` touches only the path we need. `CreateFolder` makes one level at a time, so the helper splits `assetDirectory` on '/' and starts from the first segment, "Assets", which is always valid.

One edge case matters here. The directory may exist on disk without being imported, for example if someone copied it into the project while the editor was busy. Calling `CreateFolder` there would probably produce a renamed sibling folder next to the real one. So for a segment that exists on disk but is not a valid folder, the helper calls `AssetDatabase.ImportAsset` on it instead of creating it. That is the one remaining use of `System.IO.Directory.Exists`.

The second half of the fix deals with a `CreateAsset` that still does not succeed. The new instance goes into a local variable first. It becomes `customSettings` only when `AssetDatabase.Contains` confirms it is now an asset, and only then is `SaveAssets` called. If the asset was not created, the instance is destroyed with `Object.DestroyImmediate` and `customSettings` stays null. The `if (customSettings != null)` block then draws nothing for that frame, and the next draw tries loading and creating again. If `CreateAsset` throws instead of logging, the exception leaves the method as before, but `customSettings` is still null because the assignment never happened. Either way the panel never shows fields bound to an object that cannot be saved.

Nothing changes for a project where the asset already exists. `LoadAssetAtPath` returns it, and none of the creation code runs. The cached-field behaviour and the comment at the top of the method stay accurate: a deleted asset is still reloaded or recreated on the next draw. The "Writes the new asset to disk right away" comment moves with its `SaveAssets` call into the success branch, where it remains true.

A test should start with no `Assets/GALVOVEL` folder and call `DrawSettings` inside an editor GUI context. It should then assert that `AssetDatabase.IsValidFolder` is true for both path levels and that `LoadAssetAtPath` at `assetPath` returns a non-null object. A second case should create the `Resources` directory on disk without importing it, and check that no "Resources 1" sibling appears after the draw.

@@ -20,15 +20,23 @@
                 customSettings = AssetDatabase.LoadAssetAtPath<GalvovelCustomSettingsScriptableObject>(assetPath);
                 if (customSettings == null)
                 {
-                    // Create the asset at the specified path if it doesn't exist
-                    if (!System.IO.Directory.Exists(assetDirectory))
+                    // Create the asset at the specified path if it doesn't exist. The folder has to
+                    // be known to the AssetDatabase, not only present on disk, or CreateAsset fails.
+                    EnsureAssetFolder(assetDirectory);
+                    var createdSettings = ScriptableObject.CreateInstance<GalvovelCustomSettingsScriptableObject>();
+                    AssetDatabase.CreateAsset(createdSettings, assetPath);
+                    if (AssetDatabase.Contains(createdSettings))
                     {
-                        System.IO.Directory.CreateDirectory(assetDirectory);
+                        customSettings = createdSettings;
+                        // Writes the new asset to disk right away, so it exists before any edits.
+                        AssetDatabase.SaveAssets();
                     }
-                    customSettings = ScriptableObject.CreateInstance<GalvovelCustomSettingsScriptableObject>();
-                    AssetDatabase.CreateAsset(customSettings, assetPath);
-                    // Writes the new asset to disk right away, so it exists before any edits.
-                    AssetDatabase.SaveAssets();
+                    else
+                    {
+                        // The asset could not be written; drop the in-memory instance so nothing is
+                        // edited that would never be saved, and try again on the next draw.
+                        Object.DestroyImmediate(createdSettings);
+                    }
                 }
             }
 
@@ -74,5 +82,36 @@
                 serializedSettings.ApplyModifiedProperties();
             }
         }
+
+        private static void EnsureAssetFolder(string folderPath)
+        {
+            if (AssetDatabase.IsValidFolder(folderPath))
+            {
+                return;
+            }
+
+            // Create each missing segment through the AssetDatabase so the folder is registered
+            // before an asset is created inside it.
+            string[] segments = folderPath.Split('/');
+            string currentPath = segments[0];
+            for (int i = 1; i < segments.Length; i++)
+            {
+                string nextPath = $"{currentPath}/{segments[i]}";
+                if (!AssetDatabase.IsValidFolder(nextPath))
+                {
+                    if (System.IO.Directory.Exists(nextPath))
+                    {
+                        // Present on disk but not imported yet; import it instead of creating a
+                        // renamed folder next to it.
+                        AssetDatabase.ImportAsset(nextPath);
+                    }
+                    else
+                    {
+                        AssetDatabase.CreateFolder(currentPath, segments[i]);
+                    }
+                }
+                currentPath = nextPath;
+            }
+        }
     }
 }
